The three tracking counts over suivi_transaction (type_transaction 2, action 35 and action 20) slow down as the table grows, even for a short date range. The date filters keep the server from using the range to narrow its search, and the counts request whole rows they never use. Make these counts cheaper while returning exactly the same numbers for every combination of filters.

Each of the three counts wraps a select on suivi_transaction in an outer count(*), and two things in the inner text cost more than they should. The date filters are written as date(s.date) >= date(@du) and date(s.date) <= date(@au). Because the column sits inside a function, MySQL has to compute date() for each candidate row and cannot turn the bounds into a range on an ordinary index over s.date. The inner select also asks for every column, although the outer query reads none of them and only counts what comes back.

The remedy for the dates is to leave the column bare and move all the arithmetic onto the parameters, which are constant for the whole query. The lower bound becomes s.date >= date(@du), which is the same test because a bare date compares as midnight. The upper bound cannot simply lose its date() call: s.date <= date(@au) would drop everything after midnight on the last day. I therefore use a half-open range, s.date < date(@au) + interval 1 day. An end-of-day time such as 23:59:59 would also work on paper, but it depends on the fractional precision of the column, and the half-open form does not.

Take du at 2024-03-01 and au at 2024-03-31. A row stamped 2024-03-31 17:45 passes today because its date equals the bound, and it passes afterwards because it falls before 2024-04-01. A row stamped 2024-04-01 00:00 is refused both ways, and one stamped 2024-03-01 00:00 is accepted both ways. One input needs care: if au is DateTime.MaxValue, the bound is 9999-12-31, and adding a day leaves the range MySQL supports and gives NULL, so the count would fall to 0. For that day alone I keep the present day-level comparison, which still accepts every dated row and still rejects a NULL date.

For the columns, selecting s.idtransaction is enough, since the outer query needs one row per transaction and nothing else. I considered collapsing the whole thing into count(distinct s.idtransaction), but that ignores NULL ids, whereas a grouped subquery counts them as one group. Keeping the subquery avoids having to argue about whether such rows exist. The table alias and the other filters stay valid, because a where clause can use columns that are not selected.

The gain on the date side depends on a suitable index on suivi_transaction, which still has to be checked in the schema; without one, the query at least avoids a function call per row. A test should compare each count before and after with rows at midnight on du, late on au and at midnight the day after, with each bound unset in turn, with several tracking rows on one transaction, and with au at DateTime.MaxValue.

@@ -152,14 +152,19 @@
                     // suivi_transaction, not the columns of the transactions table.
                     cmd.CommandText = "SELECT count(*) as NbrOfBonVente " +
                         "from (" +
-                        "select * from suivi_transaction as s where s.type_transaction = 2 ";
-                    if (du.Date != DateTime.MinValue)
-                        cmd.CommandText += "and date(s.date) >= date(@du) ";
-                    // date() on both sides drops the time of s.date, so a row at any hour of the
-                    // au day still passes the upper bound.
-                    if (au.Date != DateTime.MinValue)
-                    {
-                        cmd.CommandText += "and date(s.date) <= date(@au) ";
+                        // The outer query only counts groups, so the grouping column is enough.
+                        "select s.idtransaction from suivi_transaction as s where s.type_transaction = 2 ";
+                    // s.date is compared without a function, so an index on it can serve the range.
+                    if (du.Date != DateTime.MinValue)
+                        cmd.CommandText += "and s.date >= date(@du) ";
+                    // Stopping before the day after au keeps a row at any hour of the au day.
+                    // 9999-12-31 has no next day in MySQL, so that bound compares by day instead.
+                    if (au.Date != DateTime.MinValue)
+                    {
+                        if (au.Date < DateTime.MaxValue.Date)
+                            cmd.CommandText += "and s.date < date(@au) + interval 1 day ";
+                        else
+                            cmd.CommandText += "and date(s.date) <= date(@au) ";
                     }
 
                     if (idTransaction > 0)
@@ -234,12 +239,16 @@
                     // clauses are the same.
                     cmd.CommandText = " select count(*) as NbrSoumissionGagne " +
                         "from (" +
-                        "select * from suivi_transaction as s where s.action = 35 ";
-                    if (du.Date != DateTime.MinValue)
-                        cmd.CommandText += "and date(s.date) >= date(@du) ";
-                    if (au.Date != DateTime.MinValue)
-                    {
-                        cmd.CommandText += "and date(s.date) <= date(@au) ";
+                        "select s.idtransaction from suivi_transaction as s where s.action = 35 ";
+                    if (du.Date != DateTime.MinValue)
+                        cmd.CommandText += "and s.date >= date(@du) ";
+                    if (au.Date != DateTime.MinValue)
+                    {
+                        // Same upper bound as GetNbrBonVente, including the 9999-12-31 case.
+                        if (au.Date < DateTime.MaxValue.Date)
+                            cmd.CommandText += "and s.date < date(@au) + interval 1 day ";
+                        else
+                            cmd.CommandText += "and date(s.date) <= date(@au) ";
                     }
 
                     if (idTransaction > 0)
@@ -312,12 +321,16 @@
                     // below. The name therefore has no effect on the returned number.
                     cmd.CommandText = " select count(*) as NbrSoumissionGagne " +
                         "from (" +
-                        "select * from suivi_transaction as s where s.action = 20 ";
-                    if (du.Date != DateTime.MinValue)
-                        cmd.CommandText += "and date(s.date) >= date(@du) ";
-                    if (au.Date != DateTime.MinValue)
-                    {
-                        cmd.CommandText += "and date(s.date) <= date(@au) ";
+                        "select s.idtransaction from suivi_transaction as s where s.action = 20 ";
+                    if (du.Date != DateTime.MinValue)
+                        cmd.CommandText += "and s.date >= date(@du) ";
+                    if (au.Date != DateTime.MinValue)
+                    {
+                        // Same upper bound as GetNbrBonVente, including the 9999-12-31 case.
+                        if (au.Date < DateTime.MaxValue.Date)
+                            cmd.CommandText += "and s.date < date(@au) + interval 1 day ";
+                        else
+                            cmd.CommandText += "and date(s.date) <= date(@au) ";
                     }
 
                     if (idTransaction > 0)
